Which parameters an Exago data object receives because of its name is currently scattered over a run of long name comparisons. One object, such as AgedAR, appears in four of them, including a negated list nested inside a positive one. Adding or renaming an object means finding every list, and a missed one silently gives it the wrong parameters.

We want the whole set for a named object readable and maintainable in a single place. Every existing object must keep exactly the parameters it gets today, in the same order, including objects whose type is flagged for posted or date filters.

The parameter part of InitFromExagoDataObjectModel answers one question, which parameters does this data object take, but it answers it parameter by parameter. Each block compares DataObjectName with the names that want that parameter. To learn what a single object gets, I have to read every block and collect the hits.

AgedAR shows the cost. Its name stands in the posted-filter condition, in the eighteen-name date condition, in the inner condition that holds back the from-date parameter, and in the condition for UseDueDates. AgedARWithTimekeeper repeats all four. The five RegisterTransactions names are written out once for dates and again for BalanceAsOfDateId.

The nested date condition is the part most likely to go wrong. The outer test lets eighteen names through, and the inner test uses != to exclude five of them from FromDateOptionsId. Someone who adds a new balance-style object to the outer list and overlooks the inner one gets an object with a from-date parameter it should not have. Nothing fails at that point; the entity is simply configured wrongly.

So I want to turn the lookup around: one table keyed by object name, where each row holds the parameters that name calls for. The eighteen date names, WIP_AR_TrustReport and Originators make twenty rows. A small helper returns the row, or an empty array when the name has none, and each block asks whether its parameter is in that array.

I considered going further and producing the final Param array straight from the table row. That does not work cleanly, because names are only half of the input. The posted and date parameters also come from object types flagged in the list returned by GetListOfExagoParameterizedObjects, and those have to slot into the right position. Keeping the existing blocks, and changing only their conditions, leaves the order in which parameters are appended alone and needs no separate ordering or sorting step.

Another option is one name set per parameter. That would shorten the conditions, but an object such as AgedAR would still be spread over several sets, and the question of what a given object gets would still have no single answer. A row per object is the arrangement that matches how someone adds an object.

The rows can use ExagoCustomParameters values directly, since the blocks already name those same members when they build each Id. That avoids inventing a parallel set of flags which would then have to be mapped back. The order of values inside a row has no effect, because the blocks decide what is appended and when, and the summary on the table should say so.

The date block needs the most care, because two sources meet there. Today an object passes the outer test either through its flagged type or through its name, but the exclusion from FromDateOptionsId depends on the name alone. An AgedAR object whose type also has HasDateFilters set still gets no from-date parameter. If I merely combined the flag with the row, that object would gain one. The rule therefore has to be that when a row contains ToDateOptionsId, the row alone decides about the from-date, and only an object without such a row gets both dates from its type flag.

Taking AgedAR through the present conditions, the posted test matches by name, the date test matches by name, the inner != test fails, and the due-date test matches. It gets PostedFilterCriteriaId, ToDateOptionsId and UseDueDates. Under the new conditions its row holds those same three values. The posted block runs, namedForDates is true, the row has no FromDateOptionsId so the inner block is skipped, the to-date is added, and UseDueDates follows. The result is the same whether or not its type is flagged.

For an object whose name is in none of the lists but whose type has HasDateFilters set, the present outer test passes on the flag and all five != comparisons hold, so it gets FromDateOptionsId and ToDateOptionsId. With the table it has an empty array, namedForDates is false, and the inner test passes on its first half, giving the same two. WIP_AR_TrustReport with a flagged type also behaves as before: its row holds only ActiveStatusOnlyId, so the dates still come from the flag as a pair.

Originators is a special case. Its name matters only in the else branch, when ObjectType is not positive; with a positive type, ItemIdId depends on what dataObjectFromDbs contains. I can put Originators in the table and let the else branch ask the row, because no other row holds ItemIdId. The positive branch must keep ignoring the row, though, and since a reader of the table could easily assume otherwise, the summary should state it.

A dictionary differs from == in one respect: looking up a null key throws, whereas comparing a null DataObjectName with a literal is just false. The helper has to test for null first so that such an object still ends up with no name-based parameters. Case handling does not change, because the default string comparer is ordinal, like ==. A duplicated key in the initializer would throw as soon as the type is initialized, so a name entered twice shows up at once, unlike a name missing from one of today's lists.

Nothing changes for the code that calls this method. It goes on passing the MesaDAL, the data object model and the array of objects, and reads back the same entity. The table and the helper are private and static, and the table is only ever read. The ids still come from GetEnumDescription in the blocks that already build them, so the parameter ids in the configuration stay as they are.

A test should pin the ordered list of parameter ids for each of the twenty names with no flags set, since that is the contract being moved. Beyond that it should cover AgedAR with a date-flagged type, which must still lack the from-date; an unlisted name with a date-flagged type, which must have both dates; Originators with a zero type and with a positive type absent from dataObjectFromDbs; and a null name. POCompensation is the best check on order, with AmendmentCompensationPlanId, PostedFilterCriteriaId, FromDateOptionsId and ToDateOptionsId in that sequence.

@@ -28,6 +28,61 @@
 		#region Configuration for new Exago
 
 		/// <summary>
+		/// The parameters each data object takes because of its name, one row per object. The order
+		/// within a row has no effect: InitFromExagoDataObjectModel appends parameters in its own
+		/// fixed order. A row with ToDateOptionsId but no FromDateOptionsId keeps the from-date
+		/// parameter off the object even when its object type is flagged for date filters.
+		/// ItemIdId in a row counts only for objects without a positive object type.
+		/// </summary>
+		private static readonly Dictionary<string, ExagoCustomParameters[]> ExagoParametersByObjectName =
+			new Dictionary<string, ExagoCustomParameters[]>
+			{
+				{ "AccountsWithBalances", new[] { ExagoCustomParameters.ToDateOptionsId, ExagoCustomParameters.BalanceAsOfDateId } },
+				{ "AgedAR", new[] { ExagoCustomParameters.PostedFilterCriteriaId, ExagoCustomParameters.ToDateOptionsId,
+					ExagoCustomParameters.UseDueDates } },
+				{ "AgedARWithTimekeeper", new[] { ExagoCustomParameters.PostedFilterCriteriaId, ExagoCustomParameters.ToDateOptionsId,
+					ExagoCustomParameters.UseDueDates } },
+				{ "Allocations", new[] { ExagoCustomParameters.FromDateOptionsId, ExagoCustomParameters.ToDateOptionsId } },
+				{ "FeeAllocations", new[] { ExagoCustomParameters.FromDateOptionsId, ExagoCustomParameters.ToDateOptionsId } },
+				{ "MatterDetails", new[] { ExagoCustomParameters.FromDateOptionsId, ExagoCustomParameters.ToDateOptionsId } },
+				{ "OriginatingFeesBilled", new[] { ExagoCustomParameters.FromDateOptionsId, ExagoCustomParameters.ToDateOptionsId } },
+				{ "Originators", new[] { ExagoCustomParameters.ItemIdId } },
+				{ "POCompensation", new[] { ExagoCustomParameters.AmendmentCompensationPlanId, ExagoCustomParameters.PostedFilterCriteriaId,
+					ExagoCustomParameters.FromDateOptionsId, ExagoCustomParameters.ToDateOptionsId } },
+				{ "Profitability_Client", new[] { ExagoCustomParameters.FromDateOptionsId, ExagoCustomParameters.ToDateOptionsId } },
+				{ "Profitability_PracticeArea", new[] { ExagoCustomParameters.FromDateOptionsId, ExagoCustomParameters.ToDateOptionsId } },
+				{ "Profitability_Timekeeper", new[] { ExagoCustomParameters.FromDateOptionsId, ExagoCustomParameters.ToDateOptionsId } },
+				{ "RegisterTransactions", new[] { ExagoCustomParameters.FromDateOptionsId, ExagoCustomParameters.ToDateOptionsId,
+					ExagoCustomParameters.BalanceAsOfDateId } },
+				{ "RegisterTransactions_Asset", new[] { ExagoCustomParameters.FromDateOptionsId, ExagoCustomParameters.ToDateOptionsId,
+					ExagoCustomParameters.BalanceAsOfDateId } },
+				{ "RegisterTransactions_Equity", new[] { ExagoCustomParameters.FromDateOptionsId, ExagoCustomParameters.ToDateOptionsId,
+					ExagoCustomParameters.BalanceAsOfDateId } },
+				{ "RegisterTransactions_IncomeExpense", new[] { ExagoCustomParameters.FromDateOptionsId, ExagoCustomParameters.ToDateOptionsId,
+					ExagoCustomParameters.BalanceAsOfDateId } },
+				{ "RegisterTransactions_Liability", new[] { ExagoCustomParameters.FromDateOptionsId, ExagoCustomParameters.ToDateOptionsId,
+					ExagoCustomParameters.BalanceAsOfDateId } },
+				{ "RetainerAccounts", new[] { ExagoCustomParameters.ToDateOptionsId } },
+				{ "TrustAccounts", new[] { ExagoCustomParameters.ToDateOptionsId } },
+				{ "WIP_AR_TrustReport", new[] { ExagoCustomParameters.ActiveStatusOnlyId } }
+			};
+
+		/// <summary>
+		/// Gives the row of ExagoParametersByObjectName for the name, or an empty array when the
+		/// name is null or has no row.
+		/// </summary>
+		private static ExagoCustomParameters[] GetExagoParametersByObjectName(string dataObjectName)
+		{
+			ExagoCustomParameters[] namedParams;
+			if ((dataObjectName != null) && ExagoParametersByObjectName.TryGetValue(dataObjectName, out namedParams))
+			{
+				return namedParams;
+			}
+
+			return new ExagoCustomParameters[0];
+		}
+
+		/// <summary>
 		/// Every entity gets the same fixed settings (global affinity, procedure in the Exago
 		/// schema, sort and filter suppression off in the database). Only columns, keys and
 		/// parameters vary by object. It also rewrites FieldDisplayName on the caller's column
@@ -144,10 +199,11 @@
 
 			var parms = new List<ExagoConfigEntityParamModel>();
 			// Object types flagged in this list add the posted-filter or date-filter parameters in
-			// addition to the hard-coded names below.
+			// addition to those that ExagoParametersByObjectName gives for the object's name.
 			var exParamObjects = GetListOfExagoParameterizedObjects();
-
-			if (dataObjectModel.DataObjectName == "POCompensation")
+			var namedParams = GetExagoParametersByObjectName(dataObjectModel.DataObjectName);
+
+			if (namedParams.Contains(ExagoCustomParameters.AmendmentCompensationPlanId))
 			{
 				parms.Add(new ExagoConfigEntityParamModel()
 				{
@@ -159,9 +215,7 @@
 			// AmendmentCompensationPlanId, PostedFilterCriteriaId, FromDateOptionsId and
 			// ToDateOptionsId.
 			if (exParamObjects.Any(x => x.ObjectType == dataObjectModel.ObjectType && x.HasPostedFilter) ||
-				dataObjectModel.DataObjectName == "POCompensation" ||
-				dataObjectModel.DataObjectName == "AgedAR" ||
-				dataObjectModel.DataObjectName == "AgedARWithTimekeeper")
+				namedParams.Contains(ExagoCustomParameters.PostedFilterCriteriaId))
 			{
 				parms.Add(new ExagoConfigEntityParamModel()
 				{
@@ -169,34 +223,15 @@
 				});
 			}
 
-			if (exParamObjects.Any(x => x.ObjectType == dataObjectModel.ObjectType && x.HasDateFilters) ||
-				dataObjectModel.DataObjectName == "AccountsWithBalances" ||
-				dataObjectModel.DataObjectName == "AgedAR" ||
-				dataObjectModel.DataObjectName == "AgedARWithTimekeeper" ||
-				dataObjectModel.DataObjectName == "Allocations" ||
-				dataObjectModel.DataObjectName == "FeeAllocations" ||
-				dataObjectModel.DataObjectName == "MatterDetails" ||
-				dataObjectModel.DataObjectName == "OriginatingFeesBilled" ||
-				dataObjectModel.DataObjectName == "POCompensation" ||
-				dataObjectModel.DataObjectName == "RegisterTransactions" ||
-				dataObjectModel.DataObjectName == "RegisterTransactions_Asset" ||
-				dataObjectModel.DataObjectName == "RegisterTransactions_Equity" ||
-				dataObjectModel.DataObjectName == "RegisterTransactions_IncomeExpense" ||
-				dataObjectModel.DataObjectName == "RegisterTransactions_Liability" ||
-				dataObjectModel.DataObjectName == "RetainerAccounts" ||
-				dataObjectModel.DataObjectName == "TrustAccounts" ||
-				dataObjectModel.DataObjectName == "Profitability_Timekeeper" ||
-				dataObjectModel.DataObjectName == "Profitability_PracticeArea" ||
-				dataObjectModel.DataObjectName == "Profitability_Client")
-			{
-				// These balance and aging objects get only the to-date parameter. AgedAR, for
-				// example, gets PostedFilterCriteriaId, ToDateOptionsId and then UseDueDates from
-				// the block further down.
-				if (dataObjectModel.DataObjectName != "AccountsWithBalances" &&
-					dataObjectModel.DataObjectName != "AgedAR" &&
-					dataObjectModel.DataObjectName != "RetainerAccounts" &&
-					dataObjectModel.DataObjectName != "TrustAccounts" &&
-					dataObjectModel.DataObjectName != "AgedARWithTimekeeper")
+			// An object named for the to-date parameter takes its dates from its own row, even when
+			// its object type is flagged as well.
+			bool namedForDates = namedParams.Contains(ExagoCustomParameters.ToDateOptionsId);
+			if (exParamObjects.Any(x => x.ObjectType == dataObjectModel.ObjectType && x.HasDateFilters) || namedForDates)
+			{
+				// Balance and aging objects have only the to-date parameter in their rows. AgedAR,
+				// for example, gets PostedFilterCriteriaId, ToDateOptionsId and then UseDueDates
+				// from the block further down.
+				if (!namedForDates || namedParams.Contains(ExagoCustomParameters.FromDateOptionsId))
 				{
 					parms.Add(new ExagoConfigEntityParamModel()
 					{
@@ -210,12 +245,7 @@
 				});
 			}
 
-			if (dataObjectModel.DataObjectName == "RegisterTransactions" ||
-				dataObjectModel.DataObjectName == "RegisterTransactions_Asset" ||
-				dataObjectModel.DataObjectName == "RegisterTransactions_Equity" ||
-				dataObjectModel.DataObjectName == "RegisterTransactions_IncomeExpense" ||
-				dataObjectModel.DataObjectName == "RegisterTransactions_Liability" ||
-				dataObjectModel.DataObjectName == "AccountsWithBalances")
+			if (namedParams.Contains(ExagoCustomParameters.BalanceAsOfDateId))
 			{
 				parms.Add(new ExagoConfigEntityParamModel()
 				{
@@ -223,8 +253,7 @@
 				});
 			}
 
-			if (dataObjectModel.DataObjectName == "AgedAR" ||
-				dataObjectModel.DataObjectName == "AgedARWithTimekeeper")
+			if (namedParams.Contains(ExagoCustomParameters.UseDueDates))
 			{
 				parms.Add(new ExagoConfigEntityParamModel()
 				{
@@ -232,7 +261,7 @@
 				});
 			}
 
-			if (dataObjectModel.DataObjectName == "WIP_AR_TrustReport")
+			if (namedParams.Contains(ExagoCustomParameters.ActiveStatusOnlyId))
 			{
 				parms.Add(new ExagoConfigEntityParamModel()
 				{
@@ -250,7 +279,7 @@
 					parms.Add(new ExagoConfigEntityParamModel() { Id = ExagoCustomParameters.ItemIdId.GetEnumDescription() });
 				}
 			}
-			else if (dataObjectModel.DataObjectName == "Originators")
+			else if (namedParams.Contains(ExagoCustomParameters.ItemIdId))
 			{
 				parms.Add(new ExagoConfigEntityParamModel()
 				{
